The ribbon button adapter stands in two trees, markup and widget, and a refused call can leave them out of step. When Reparent cannot get or set the new widget parent, XamlParent already names the new element while the widget stays where it was. The constructor rejects a missing wrapper only after the widget has been built, and a missing parent ends in a NullReferenceException instead of the intended ArgumentNullException. A refused move should leave XamlParent as it was, and a refused construction should create no widget and name the offending argument. Successful calls should behave as before.

This adapter holds two parent links that are meant to describe the same place. One is _xamlParent, the markup side, and the other is Parent, the widget side. Anything that uses both links through the adapter relies on the two agreeing. When I read the constructor and Reparent with failure in mind, both do part of their work before they know whether the rest can succeed.

Reparent is the clearer case. After the null check it assigns _xamlParent and only then evaluates parent.ToReparentableXrwCore() and hands the result to Parent. If the conversion throws, the markup link has already moved and the widget link has not. The same happens if the Parent setter throws. The summary only promises that a null parent is refused before either link changes, so every other kind of refusal falls outside it.

Take a button that sits under an element panelA and is asked to move to panelB, where the conversion for panelB throws. Under the present lines the caller gets the exception, XamlParent then answers panelB, and Parent still refers to the widget that belongs to panelA. A caller that catches the exception and carries on works with a button that contradicts itself. Under the new lines the conversion runs before anything is stored, so the same exception arrives and XamlParent still answers panelA.

The constructor has a related weakness. Its two checks stand in the body, and the body runs only after the base constructor has finished. With a valid parent, a null wrapper and the label "Open", the present lines build the complete base widget with the parent's widget as its first argument, and only then throw ArgumentNullException for wrapper. The base probably also registers the new widget with that parent, which I would still have to check. If it does, a child stays behind that no markup element owns.

A null parent goes wrong differently. The base call reads parent.UnderlayingObjectForXaml, so null ends in a NullReferenceException before the body is reached. The comment above the check says as much, which makes the parent check in the body dead code. The clear message written for that case never reaches anyone. With the new lines a null parent gives ArgumentNullException with the parameter name "parent" and the existing text.

C# allows no statements before the base call, so the verification has to happen inside one of its arguments. I put both checks in a private static method that returns the widget parent and use it as the first base argument. It has to be static because the instance cannot be used at that point. Its result is typed XrwCore, just like the expression it replaces, so the same base constructor is chosen. The cast is still the plain as, so a parent whose underlying object is not an XrwCore is passed on as null exactly as today.

I considered turning the constructor into a static factory that checks first and then builds. The class summary says outright that this adapter differs from the others by having a public constructor and no factory, and code elsewhere probably calls it directly. Changing the shape of the entry point would be a much larger step than the fault deserves. Keeping the signature and moving the moment of the check solves it without any caller having to change.

For Reparent, the simplest repair would be to swap the assignments and store _xamlParent after Parent. I decided against that, because the Parent setter may reach code that asks for XamlParent while the widget moves, and today that code finds the new element. Swapping would quietly show it the old one. So I keep the order of the two assignments, fetch the widget parent beforehand, and put the old markup parent back if the setter throws. The bare throw passes the original exception on with its stack trace.

There is a limit to what this can promise. If the Parent setter fails halfway, I do not try to set the widget parent back, because that would call the very setter that has just failed and might hide the first exception behind a second one. I assume the setter probably refuses before it changes anything, and that assumption should be checked. The documentation therefore speaks of the markup parent being kept or put back and does not claim a full rollback of the widget.

One more case I leave alone on purpose. If ToReparentableXrwCore returns null instead of throwing, the present code assigns null to Parent and goes on, and the new code does the same. That may be a legitimate state for a markup parent that has no widget yet. Refusing it here would be a new rule and not a repair, so a caller who relies on it keeps the present result.

Some visible differences remain, and they are intended. A null parent in the constructor now raises a different exception type. A null wrapper raises the same exception with the same message, only earlier. When both are null, the parent is reported, since it is checked first. The message texts stay word for word, including the one that asks for a 'Control'. The comment in the constructor body about the unreachable check no longer holds, so it gives way to one that says where the verification happens.

Tests should pin down the state after a refusal as well as the exception. For the constructor, that means a null parent yields ArgumentNullException with the parameter name "parent", and a null wrapper yields "wrapper" while the parent's widget has as many children as before. For Reparent, an element whose conversion throws must leave both XamlParent and Parent at their old values, and a setter that throws must leave XamlParent at the old one. A successful move should still end with both links on the new parent.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Adapter for a ribbon button; unlike the other adapters its constructor is public and it has
     /// no static factory.
+    /// The button stands in two trees at once, the markup tree and the widget tree. A construction
+    /// or a move that is refused must not leave it standing in only one of them.
     /// </summary>
     internal class XrwRibbonButtonForXaml : XrwRibbonButton, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {
@@ -17,25 +19,41 @@
         /// <summary>
         /// The base is given false, a null and a false twice, with the label in between; the widget
         /// is built from the label alone.
-        /// </summary>
+        /// Parent and wrapper are verified while the arguments of the base call are evaluated, so a
+        /// refused call ends before any widget is created.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent or the wrapper is null; the parent is verified first.
+        /// </exception>
         public XrwRibbonButtonForXaml(FrameworkElement parent, FrameworkElement wrapper,
                                  Point assignedPosition, Size assignedSize, string label) :
-            base(parent.UnderlayingObjectForXaml as XrwCore, false, ref assignedPosition, ref assignedSize, label, null, false, null, false)
-        {
-            // The base call already reads parent.UnderlayingObjectForXaml, so a null parent fails
-            // there before reaching this check.
+            base(VerifiedWidgetParent(parent, wrapper), false, ref assignedPosition, ref assignedSize, label, null, false, null, false)
+        {
+            // Parent and wrapper are already verified by the first argument of the base call.
+            this._xamlParent = parent;
+            this._xamlWrapper = wrapper;
+        }
+
+        public void RegisterDefaultEvents()
+        {
+            // currently no publics defined, so we do not attach anything
+        }
+
+        /// <summary>
+        /// Verifies the markup elements a new button depends on and gets the widget parent for it.
+        /// </summary>
+        /// <remarks>
+        /// Runs as an argument of the base call, which is the only place ahead of the creation of
+        /// the widget. It has to be static, because there is no usable instance at that time.
+        /// </remarks>
+        private static XrwCore VerifiedWidgetParent(FrameworkElement parent, FrameworkElement wrapper)
+        {
             if (parent == null)
                 throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
             if (wrapper == null)
                 throw new ArgumentNullException("wrapper", "The wrapper must be a 'Control'!");
 
-            this._xamlParent = parent;
-            this._xamlWrapper = wrapper;
-        }
-
-        public void RegisterDefaultEvents()
-        {
-            // currently no publics defined, so we do not attach anything
+            return parent.UnderlayingObjectForXaml as XrwCore;
         }
         #endregion
 
@@ -69,16 +87,33 @@
         }
 
         /// <summary>
-        /// Moves both the markup parent and the widget parent; a null parent is refused before
-        /// either changes.
+        /// Moves both the markup parent and the widget parent. A null parent, or a parent that
+        /// provides no widget parent because the request for it throws, is refused before either
+        /// changes. If the widget itself refuses the move, the markup parent is put back.
+        /// In each of these cases the exception reaches the caller and the markup parent is the
+        /// same as before the call.
         /// </summary>
         public void Reparent(FrameworkElement parent)
         {
             if (parent == null)
                 throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
 
+            // Get the new widget parent first. If this throws, nothing has changed yet.
+            var widgetParent = parent.ToReparentableXrwCore();
+
+            // The markup parent changes first, so it is already the new one while the widget moves.
+            FrameworkElement previousParent = this._xamlParent;
             this._xamlParent = parent;
-            this.Parent = parent.ToReparentableXrwCore();
+            try
+            {
+                this.Parent = widgetParent;
+            }
+            catch
+            {
+                // The widget has not accepted the move, so the markup parent must not claim it.
+                this._xamlParent = previousParent;
+                throw;
+            }
         }
         #endregion
 
